Leaving out the middle color of a month sparkline gives a poor scale today. The days halfway between minimum and maximum turn light gray, the same gray the help suggests for days without data, even when a start and an end color are given. When the middle color is left out or gives no usable color, and both other colors are set, the scale should run evenly from start to end. Year sparklines share this drawing and should follow. If the start or end color is also missing, today's gray stays. The middle color's help text should mention this in all four languages.

The painter resolves three brushes into three ARGB integers: `red` for the start color, `green` for the middle and `white` for the end. Each one goes through `SparklineShapes.GetBrushSchemeColor`, and if the scheme color that comes back is default, the integer becomes `DefaultColorArgb`. The three are treated independently, so an unset middle color gets the fixed gray no matter what the other two are.

For the start and end colors that fallback is defensible, because nothing else says what the ends of the scale should look like. The middle is different. When both ends are known, they already imply a sensible middle, and gray is almost never it. `DefaultColorArgb` is 0xFFD3D3D3, which is exactly lightgray, and lightgray is also what the help text suggests for days with no value. A user who leaves out the middle color therefore gets average days that look like missing days, which is misleading in a heat map.

Take lightgreen (144, 238, 144) as the start, darkgreen (0, 100, 0) as the end, and no middle color, with a month whose values run from 0 to 10. Today `green` resolves to (211, 211, 211), so a day worth 5, the average of the extremes, is painted light gray. With the halfway blend, `green` becomes (72, 169, 72) and that day is a medium green. A day worth 2.5 sits halfway along the lower half of the scale. Today that lands near (177, 224, 177), a washed-out tint drifting toward gray. Afterwards it is about (108, 203, 108), which is a quarter of the way from start to end, as one would expect. These figures assume plain per-channel interpolation, give or take a unit of rounding.

I want to solve this where the colors are resolved, by giving `green` the halfway blend of `red` and `white`. The alternative is a real single-segment scale, with a flag carried into `getColor` and a second branch there. That avoids rounding the midpoint once before blending again, but it puts a second mode into the color mapping for a difference of at most a unit or so per channel. Two straight segments that meet at the exact halfway color are the same line as one straight segment, so the existing mapping can stay as it is. This relies on `BlendColor` interpolating linearly. It probably does, and it is worth checking, because otherwise the result is still a smooth scale but not strictly an even one.

Another option is to fill in the middle brush while the function is evaluated. I don't like that, because start and end may be theme colors, and they only become concrete ARGB values through the workbook's color manager. The painter already has `manager` and `book` at hand and resolves the colors there, so a blend made at that point follows whatever the theme currently says.

The condition has to be narrow. The blend applies only if the middle scheme color is default and neither the start nor the end is. If either end is unset too, `green` keeps `DefaultColorArgb`. Blending a real color with the gray stand-in would only invent a shade nobody asked for, and a sparkline with no colors at all should stay uniformly gray. A middle color that is set is resolved exactly as before.

Because the decision needs all three scheme colors at once, reusing a single `sc` variable no longer works well. I give each scheme color its own local, `startColor`, `middleColor` and `endColor`, resolve the two ends first, and then decide on the middle. The test stays on `IsDefault()` rather than on a null brush, so a middle brush that exists but carries no scheme color is treated like an omitted one. That matches how the gray fallback is chosen today.

`YearSparklineFunction` derives from this class and probably ends up in the same painter, so a year sparkline without a middle color changes in the same way. That is what I want, since the misleading gray is just as wrong across a full year. It has its own `GetArgumentDescription`, so its help text does not pick up the new sentence from here.

The help for the middle color should say what happens when it is omitted, in Japanese, Korean, Chinese and the English default, because otherwise nobody would know the argument can be skipped. I append one sentence to each and leave the existing wording alone. The summary on `DefaultColorArgb` and the comment above the color resolution both describe gray as the general fallback, so they need the exception spelled out.

A test should pin four cases. With start and end set and the middle omitted, the day at the midpoint is the halfway blend and not 0xFFD3D3D3. With all three set, the midpoint day keeps the given middle color. With the middle and the end both omitted, the midpoint stays gray. With only the end omitted, the given middle color is still used. Checking the lowest and highest days in the first case as well would show that the ends of the scale do not move.

@@ -45,7 +45,8 @@
       internal const int ColorSlotEnd = 3;
       /// <summary>
       /// ARGB value used when a day brush has no scheme color, and for empty days when no empty
-      /// brush was given.
+      /// brush was given. A middle brush without a scheme color is instead replaced by the halfway
+      /// blend of the start and end colors when both of those are set.
       /// </summary>
       internal const int DefaultColorArgb = unchecked((int)0xFFD3D3D3);
       internal const int FixedArgCount = 2;
@@ -508,7 +509,7 @@
                case LayoutDataRange: return "1列目が日付を、2列目が数値を表すセル範囲の参照（「A1:B400」など）。";
                case LayoutEmptyColor + ColorSlotEmpty: return "値がない日、または0値の日を表す色文字列（「lightgray」など）。";
                case LayoutEmptyColor + ColorSlotStart: return "最小値の日を表す色文字列（「lightgreen」など）。";
-               case LayoutEmptyColor + ColorSlotMiddle: return "最小値と最大値との平均値の日を表す色文字列（「green」など）。";
+               case LayoutEmptyColor + ColorSlotMiddle: return "最小値と最大値との平均値の日を表す色文字列（「green」など）。省略すると、最小値の色と最大値の色が直接補間されます。";
                case LayoutEmptyColor + ColorSlotEnd: return "最大値の日を表す色文字列（「darkgreen」など）。";
                case LayoutEmptyColor + ColorSlotEnd + 1: return "データを色文字列で表す範囲への参照。";
             }
@@ -522,7 +523,7 @@
                case LayoutDataRange: return "이 참조는 첫 번째 열이 날짜이고 두 번째 열이 숫자인 범위를 나타냅니다(예: 'A1:B400').";
                case LayoutEmptyColor + ColorSlotEmpty: return "이 색 문자열은 값이 없거나 0 값을 가진 요일을 나타냅니다(예: 'lightgray').";
                case LayoutEmptyColor + ColorSlotStart: return "이 색 문자열은 값이 최소값인 요일을 나타냅니다(예: 'lightgreen').";
-               case LayoutEmptyColor + ColorSlotMiddle: return "이 색 문자열은 값이 최소값과 최대값의 평균인 날짜를 나타냅니다(예: 'green').";
+               case LayoutEmptyColor + ColorSlotMiddle: return "이 색 문자열은 값이 최소값과 최대값의 평균인 날짜를 나타냅니다(예: 'green'). 생략하면 시작 색과 끝 색이 직접 혼합됩니다.";
                case LayoutEmptyColor + ColorSlotEnd: return "이 색 문자열은 값이 최소값인 요일을 나타냅니다(예: 'darkgreen').";
                case LayoutEmptyColor + ColorSlotEnd + 1: return "이 참조는 데이터가 색 문자열인 범위를 나타냅니다.";
             }
@@ -536,7 +537,7 @@
                case LayoutDataRange: return "类型为引用，所引用的单元格第一列为日期，第二列为数字，比如 \"A1:B400\"。";
                case LayoutEmptyColor + ColorSlotEmpty: return "类型为颜色字符串，用这种颜色填充没有值或者值为0的日期，比如 \"lightgray\"。";
                case LayoutEmptyColor + ColorSlotStart: return "类型为颜色字符串，用这种颜色填充值最小的日期，比如 \"lightgreen\"。";
-               case LayoutEmptyColor + ColorSlotMiddle: return "类型为颜色字符串，用这种颜色填充值为最大值和最小值平均值的日期，比如 \"green\"。";
+               case LayoutEmptyColor + ColorSlotMiddle: return "类型为颜色字符串，用这种颜色填充值为最大值和最小值平均值的日期，比如 \"green\"。如果省略，则直接在起始颜色和结束颜色之间渐变。";
                case LayoutEmptyColor + ColorSlotEnd: return "类型为颜色字符串，用这种颜色填充值最大的日期，比如 \"darkgreen\"。";
                case LayoutEmptyColor + ColorSlotEnd + 1: return "类型为引用，所引用的单元格数据为颜色字符串。";
             }
@@ -550,7 +551,7 @@
                case LayoutDataRange: return "A reference that represents a range where the first column is a date and the second column is a number, such as \"A1:B400\".";
                case LayoutEmptyColor + ColorSlotEmpty: return "A color string that represents days with no value or zero value, such as \"lightgray\".";
                case LayoutEmptyColor + ColorSlotStart: return "A color string that represents the minimum day value, such as \"lightgreen\".";
-               case LayoutEmptyColor + ColorSlotMiddle: return "A color string that represents the day with the average minimum and maximum value, such as \"green\".";
+               case LayoutEmptyColor + ColorSlotMiddle: return "A color string that represents the day with the average minimum and maximum value, such as \"green\". If omitted, the start and end colors are blended directly.";
                case LayoutEmptyColor + ColorSlotEnd: return "A color string that represents the day with the maximum value, such as \"darkgreen\".";
                case LayoutEmptyColor + ColorSlotEnd + 1: return "A reference that represents a range where the data is a color string.";
             }
@@ -707,29 +708,35 @@
             else
             {
                // Resolves the start, middle and end brushes to ARGB values through the workbook
-               // color manager. Unset scheme colors fall back to DefaultColorArgb. The variable
-               // red holds the start color, green the middle color and white the end color.
+               // color manager. Unset start and end colors fall back to DefaultColorArgb; an unset
+               // middle color is derived from the other two where possible. The variable red holds
+               // the start color, green the middle color and white the end color.
                gdiMinDay = data.StartBrush;
                gdiMidDay = data.MiddleBrush;
                gdiMaxDay = data.EndBrush;
 
-               SchemeColor sc = SparklineShapes.GetBrushSchemeColor(gdiMinDay);
-               if (sc.IsDefault())
-                  red = DefaultColorArgb;
+               SchemeColor startColor = SparklineShapes.GetBrushSchemeColor(gdiMinDay);
+               SchemeColor middleColor = SparklineShapes.GetBrushSchemeColor(gdiMidDay);
+               SchemeColor endColor = SparklineShapes.GetBrushSchemeColor(gdiMaxDay);
+
+               red = startColor.IsDefault() ? DefaultColorArgb : manager.ToArgbColor(book, startColor).ToArgb();
+               white = endColor.IsDefault() ? DefaultColorArgb : manager.ToArgbColor(book, endColor).ToArgb();
+
+               if (!middleColor.IsDefault())
+               {
+                  green = manager.ToArgbColor(book, middleColor).ToArgb();
+               }
+               else if (startColor.IsDefault() || endColor.IsDefault())
+               {
+                  // Without both ends there is nothing sensible to blend.
+                  green = DefaultColorArgb;
+               }
                else
-                  red = manager.ToArgbColor(book, sc).ToArgb();
-
-               sc = SparklineShapes.GetBrushSchemeColor(gdiMidDay);
-               if (sc.IsDefault())
-                  green = DefaultColorArgb;
-               else
-                  green = manager.ToArgbColor(book, sc).ToArgb();
-
-               sc = SparklineShapes.GetBrushSchemeColor(gdiMaxDay);
-               if (sc.IsDefault())
-                  white = DefaultColorArgb;
-               else
-                  white = manager.ToArgbColor(book, sc).ToArgb();
+               {
+                  // The halfway color makes both segments of the scale run along one even blend
+                  // from the start color to the end color.
+                  green = manager.BlendColor(book, Color.FromArgb(red), Color.FromArgb(white), 0.5).ToArgb();
+               }
             }
 
             var oldBounds = bounds;
